A perfect dodge picks its direction only at the instant it starts. If the player presses dodge a few frames before the direction, the roll goes sideways toward the facing side and ignores the direction for its whole length. A direction that arrives just after a neutral dodge should still steer that roll, at full roll speed and without lengthening it. Dodges started with a direction held should behave as they do today.

The roll direction is decided once, in OnEnter. If _Data._Dir is zero there, the body gets a horizontal velocity toward the facing side; otherwise it gets _Data._Dir times _翻滚速度. OnUpdate only calls the base version, so nothing in this state looks at the input again. Two presses meant as one gesture rarely land on the same frame, and when dodge lands first the player rolls sideways, possibly into the thing they wanted to avoid.

I want a short grace window that opens only when the roll starts without input. 0.08 s is about five frames at 60 fps: enough to absorb a sloppy press, yet a small part of the 0.3 s roll. Delaying the launch until the window has passed would also work, but it would make every neutral dodge feel late. Reading the direction on every frame would turn the dodge into free steering, which is a different move. So the roll launches at once, and the first direction seen inside the window redirects it a single time.

Take a roll speed of 10, a player facing right, and an up input of (0, 1) arriving 0.05 s after the dodge. Today the velocity is set to (10, 0) and the input changes nothing. With the window it becomes (0, 10) for roughly the remaining 0.25 s. A stick leaving its centre may first report something like (0.2, 0); multiplied as it stands, that would slow the roll to 2. I therefore normalise the late direction, which gives (10, 0). The direction held at the start keeps its present multiplication, so those rolls are unchanged.

Setting the velocity and calling F_玩家转向 with the negated x belong together, so one helper does both for the start and for the redirect. The window needs its own countdown, set on every entry: the state object is created once and registered with the state machine, so a leftover value would carry into the next roll. The check has to run before base.OnUpdate, because the base call probably ends the state when _Timer runs out, and a velocity written after that would leak into the next state. _Timer and the hit immunity are not touched by the redirect. A purely vertical late input passes zero to F_玩家转向, as a vertical start already does; the sprite probably just keeps the side it turned to at launch.

This relies on _Data._Dir being refreshed while the roll runs, which is likely but still has to be checked in play. On a keyboard, a diagonal whose keys arrive on separate frames locks to the first key, which I accept in exchange for a single redirect. Tests should pin down four cases: a late direction inside the window redirects at full speed, one after the window does nothing, a second change inside the window is ignored, and a roll started with input never redirects.

@@ -1,7 +1,9 @@
 /*
  * Starts a dodge roll: it zeroes drag and velocity, spawns an afterimage, plays the animation and
  * launches the body at the roll speed. The roll follows the input direction, or goes horizontally
- * toward the facing side when there is no input. For its 0.3 s timer, with 正常移动 as the next state,
+ * toward the facing side when there is no input. A direction that arrives within the first 0.08 s of
+ * a roll started without input still redirects it, once.
+ * For its 0.3 s timer, with 正常移动 as the next state,
  * the player cannot be hit and layers 6 and 3 ignore each other; OnExit restores both and the
  * drag.
  */
@@ -12,6 +14,10 @@
 public class PlayerState_完美闪避 : Player_StateBase
 {
     public float _翻滚速度;
+
+    // How long a roll started without input still accepts a late direction, in seconds.
+    private const float _补方向时间 = 0.08f;
+    private float _补方向Timer;
 
     public PlayerState_完美闪避()
     {
@@ -30,14 +36,15 @@
         // 中心 >> 翻滚 根据朝向翻滚
         if (_Data._Dir == Vector2.zero)
         {
-            _Rb2D.velocity = new Vector2((_Data._朝向右边 ? 1 : -1) * _翻滚速度, 0);
+            F_设定翻滚方向(new Vector2(_Data._朝向右边 ? 1 : -1, 0));
+            _补方向Timer = _补方向时间;
         }
         // 闪避 根据输入翻滚
         else
         {
-            _Rb2D.velocity = _Data._Dir * _翻滚速度;
+            F_设定翻滚方向(_Data._Dir);
+            _补方向Timer = 0;
         }
-        F_玩家转向(-_Rb2D.velocity.x);
 
         _Data._可以受击 = false;
         _Timer = 0.3f;
@@ -58,8 +65,24 @@
 
         _Rb2D.drag = 5;
     }
+    private void F_设定翻滚方向(Vector2 dir)
+    {
+        _Rb2D.velocity = dir * _翻滚速度;
+        F_玩家转向(-_Rb2D.velocity.x);
+    }
     public override void OnUpdate()
     {
+        // Runs before the base update, which may leave this state.
+        if (_补方向Timer > 0)
+        {
+            _补方向Timer -= Time.deltaTime;
+            if (_Data._Dir != Vector2.zero)
+            {
+                // Normalized, so a stick just leaving its centre does not slow the roll.
+                F_设定翻滚方向(_Data._Dir.normalized);
+                _补方向Timer = 0;
+            }
+        }
         base.OnUpdate();
     }
     public override void F_跳跃Down()
